In the word-search tap game, tapping a letter that belongs to no word freezes the board for a second: every tap is ignored until the letter turns back. One slip stalls the player, and quick follow-up taps are lost. Play should carry on while wrong letters are showing. Each should still turn back by itself after its second, with no more than three showing at once, the oldest giving way to a new one. Tapping a letter of a word should turn any wrong letters back immediately. Taps during a word's own flip sequence stay blocked.

When a tapped letter is outside any word, ShowLetterNotPartOfWordThenHide plays the ChipFail sound, turns the tile to its back, and starts a ThreadManager built with 1000 and 1 whose Execute turns it to the front again. Just before Start it sets IsFlickTilesLocked to true, and only Execute sets it back to false. That flag blocks new taps, so a single wrong letter shuts the whole board for the length of that wait, not just the tile that was tapped.

The lock is there for a reason, though not one that has to do with the game. The Execute lambda reads FlickTile when it runs, not when it is created. If another tap were let through in the meantime, FlickTile would point at a different tile, the timer would turn that one to the front, and the wrong letter would stay on its back. So simply dropping the two assignments to IsFlickTilesLocked trades a stall for a worse fault. The shared field has to come out of the miss path first.

That leads to the first decision: a wrong letter should not touch FlickTile at all. The tap handler casts into a local, tappedTile, and assigns FlickTile only inside the IsPartOfWord branch. The miss method takes the tile as a parameter. This also repairs a small mismatch. Today a miss replaces FlickTile while FlickTiles, which is filled only in the word branch, still holds the letters of an earlier word. After the change the two always describe the same word, and the summary on FlickTile has to say so.

FlickTile is protected, and I know that classes such as TapToRevealThenHideWordsearchGestureInputBehaviour and TapToRevealInPlaceWordsearchGestureInputBehaviour derive from this one and override OnRevealCompleted and HideTheWord. Both callbacks belong to word taps, so they should probably find in FlickTile exactly what they find now. I keep the names and types of the protected members, because those subclasses compile against them.

With the lock gone, several wrong letters can be on show together, and the pause that used to discourage random tapping goes too. Without some bound, a player could run a finger over the grid and have a large patch of it turned at once. A limit of three keeps the board readable and still lets a quick player move on. When a fourth is tapped, the oldest turns back to make room, which seems kinder than ignoring the tap, since ignored taps are the very complaint.

A tap on a letter of a word turns every wrong letter back straight away. I want the word's flip to stand alone on the board, without stray letters turning over in the middle of it. It also means no miss is left on show when the subclass callbacks begin. I do this for any word tap, whether it leads to a reveal or to HideTheWord, because the player has moved on from the mistake in both cases.

Turning letters back early brings in a subtle case. Suppose a wrong letter is turned back before its second is up, and the player taps it again. Its first timer is still pending. If that timer only looked at the tile, it would see the back showing and turn it over too soon, cutting the second showing short. So I track showings and not tiles: each miss creates a small MissedLetter object holding the tile, and the timer captures that object. Two showings of one tile are two different objects.

The alternative would be to stop the pending timer. The miss path uses only the ThreadManager constructor, Execute and Start, and I would have to rely on some way of cancelling that I have not checked. Letting the old timer run out and find nothing to do needs no more from ThreadManager than is asked of it now. What does change is that several instances can be waiting at the same time. Each is a separate object, so that is probably fine, but it should be confirmed when the game is run.

The rule for who turns a letter back is then simple: whoever removes the entry from MissedLetters does it. List.Remove returns true for the first caller and false for any later one, and MissedLetter defines no equality of its own, so the comparison is by reference. The timer, the limit and the word tap all go through the same TurnBackMissedLetter, which sets FaceShown to Front, clears IsHighlighted and raises the update, the same three steps Execute performs today.

I cannot be sure from this code which thread Execute is raised on, and the class name gives reason for care. I therefore guard the list with a lock statement, but only for the add, the remove and the copying of the surplus. The tile changes and InvokeObjectEventUpdate happen outside it, so that an update handler which waits on another thread cannot get stuck behind the list. Between the removal and the flip the tile still shows its back, so a tap arriving then is left alone.

Take a wrong letter tapped at 0 ms and a letter of a hidden word tapped at 300 ms. At present the second tap meets IsFlickTilesLocked set to true and is lost; the player has to tap again after roughly 1000 ms. Under the new lines the list holds one entry at 300 ms, TurnBackMissedLetters(0) takes a surplus of one and turns it to the front, and the word goes ahead. At about 1000 ms the old timer calls Remove, gets false and returns without touching the tile or the flag.

Now take four wrong letters at 0, 200, 400 and 600 ms. Today only the first turns over. With the new code the first three are shown, and at 600 ms the count is 3 with MaxMissedLetters - 1, that is 2, to keep, so the surplus is one: the oldest. It turns back and the fourth is shown, leaving three. If the first letter is tapped again at 700 ms, it shows its front, so it counts as a new miss, the second letter gives way, and the timer from 0 ms finds its own entry gone. The new showing lasts until about 1700 ms.

Some things should hold still. A wrong letter already on its back is ignored when tapped again, with no sound and no extra time, because the FaceShown check stays. The ChipFail sound and the 1000 and 1 given to ThreadManager are the same. The miss path neither sets nor clears IsFlickTilesLocked any more, so the flag now belongs wholly to the word sequences, and a late timer cannot release a lock that a word has taken. The comments that described the old sharing have to follow.

A test should pin down that IsFlickTilesLocked is false right after a miss, that a second miss flips its own tile, and that each returns to the front when its own Execute runs. It should cover the fourth miss turning back the first, and a word tap clearing all misses before the word's own handling begins. The most valuable case is the repeated tap: show, turn back early, show again, then fire the first timer and check that the tile still shows its back. That one fails for any version that tracks tiles and not showings.

@@ -2,9 +2,10 @@
  * Flips word-search tiles on tap. Tapping a letter that belongs to a word collects the word's
  * other letters and finds how far away the farthest one lies. If the tapped tile shows its front,
  * the word is revealed ring by ring through a ThreadManager; otherwise the subclass's HideTheWord
- * takes over. Tapping a letter outside any word flips it briefly and then turns it back. The
- * protected fields carry this state between the tap and the subclass callbacks, and
- * IsFlickTilesLocked blocks new taps while a flip sequence runs.
+ * takes over. Tapping a letter outside any word flips it briefly and then turns it back, while
+ * play goes on; a few such letters can show at once, and tapping a letter of a word turns them
+ * all back. The protected fields carry the word's state between the tap and the subclass
+ * callbacks, and IsFlickTilesLocked blocks new taps while a word's flip sequence runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
 namespace MILATOR.Wordwall.Core.Behaviours.Input
 {
     /// <summary>
-    /// Tapping wordsearch tiles will flip them over to their reverse side
+    /// Tapping wordsearch tiles will flip them over to their reverse side. Letters outside any
+    /// word turn back by themselves without holding up further taps.
     /// </summary>
     internal abstract class TapWordsearchGestureInputBehaviour : SilentBehaviour, IGestureInputBehaviour
     {
         /// <summary>
-        /// The tile most recently tapped, which the subclass callbacks also use.
+        /// The most recently tapped tile that is part of a word, which the subclass callbacks also
+        /// use. Tapping a letter outside any word leaves it unchanged.
         /// </summary>
         protected WordsearchTileData FlickTile;
 
@@ -39,11 +42,40 @@
         /// list is empty.
         /// </summary>
         protected int FlickDistance;
+
+        /// <summary>
+        /// Set while a word's flip sequence runs. All taps are ignored until it is cleared.
+        /// </summary>
         protected bool IsFlickTilesLocked;
+
+        /// <summary>
+        /// How many letters outside any word can show their back at the same time.
+        /// </summary>
+        private const int MaxMissedLetters = 3;
+
+        /// <summary>
+        /// The letters outside any word that are showing now, oldest first. Also serves as the
+        /// lock object for its own contents.
+        /// </summary>
+        private readonly List<MissedLetter> MissedLetters = new List<MissedLetter>();
 
         protected abstract void OnRevealCompleted(object sender, EventArgs e);
         protected abstract void HideTheWord();
 
+        /// <summary>
+        /// A single showing of a letter outside any word. Tapping the same tile again later makes
+        /// a new instance, so a timer left from an earlier showing cannot end the later one.
+        /// </summary>
+        private class MissedLetter
+        {
+            public readonly WordsearchTileData Tile;
+
+            public MissedLetter(WordsearchTileData tile)
+            {
+                Tile = tile;
+            }
+        }
+
         public InputModeEnum Mode
         {
             get { return InputModeEnum.Undefined; }
@@ -55,9 +87,14 @@
             {
                 // Any tapped tile is cast to WordsearchTileData, so other tile types throw
                 // InvalidCastException.
-                FlickTile = (WordsearchTileData)obj;
-                if (FlickTile.IsPartOfWord)
-                {
+                var tappedTile = (WordsearchTileData)obj;
+                if (tappedTile.IsPartOfWord)
+                {
+                    // The word flips on its own, without wrong letters turning back during it.
+                    TurnBackMissedLetters(0);
+
+                    FlickTile = tappedTile;
+
                     // The reference comparison leaves the tapped tile out, and every tile in the
                     // view model is cast during the search.
                     FlickTiles = Game.ViewModel.Tiles.FindAll(t => ((WordsearchTileData)t).WordIndex == FlickTile.WordIndex && FlickTile != t);
@@ -84,7 +121,7 @@
                     return;
                 }
 
-                ShowLetterNotPartOfWordThenHide();
+                ShowLetterNotPartOfWordThenHide(tappedTile);
             }
         }
 
@@ -118,30 +155,30 @@
             threadManager.Start();
         }
 
-        private void ShowLetterNotPartOfWordThenHide()
-        {
-            // A letter that already shows its back is left alone, and nothing is locked.
-            if (FlickTile.FaceShown == FaceEnum.Front)
-            {
+        private void ShowLetterNotPartOfWordThenHide(WordsearchTileData tile)
+        {
+            // A letter that already shows its back is left alone and gets no extra time.
+            if (tile.FaceShown == FaceEnum.Front)
+            {
+                // Makes room first, so that the new letter does not exceed the limit.
+                TurnBackMissedLetters(MaxMissedLetters - 1);
+
                 Game.InvokeObjectEventSound(SoundEnum.ChipFail);
 
-                FlickTile.FaceShown = FaceEnum.Back;
-                Game.InvokeObjectEventUpdate(FlickTile);
-
+                tile.FaceShown = FaceEnum.Back;
+                Game.InvokeObjectEventUpdate(tile);
+
+                var missedLetter = new MissedLetter(tile);
+                lock (MissedLetters)
+                {
+                    MissedLetters.Add(missedLetter);
+                }
+
+                // Each letter has its own timer, and IsFlickTilesLocked is left to the words.
                 var threadManager = new ThreadManager(1000, 1)
                 {
-                    Execute = (s2, e2) =>
-                    {
-                        FlickTile.FaceShown = FaceEnum.Front;
-                        FlickTile.IsHighlighted = false;
-                        Game.InvokeObjectEventUpdate(FlickTile);
-
-                        IsFlickTilesLocked = false;
-                    }
+                    Execute = (s2, e2) => TurnBackMissedLetter(missedLetter)
                 };
-                // Set before Start so that the reset inside Execute, which releases the lock, is
-                // not overwritten afterwards.
-                IsFlickTilesLocked = true;
                 threadManager.Start();
             }
         }
@@ -149,6 +186,41 @@
         public string Instruction
         {
             get { return Resources.ControlTapToReveal; }
+        }
+
+        /// <summary>
+        /// Turns back the oldest missed letters until only countToKeep of them are showing.
+        /// </summary>
+        private void TurnBackMissedLetters(int countToKeep)
+        {
+            List<MissedLetter> surplus;
+            lock (MissedLetters)
+            {
+                surplus = MissedLetters.GetRange(0, Math.Max(0, MissedLetters.Count - countToKeep));
+            }
+
+            foreach (var missedLetter in surplus)
+            {
+                TurnBackMissedLetter(missedLetter);
+            }
+        }
+
+        private void TurnBackMissedLetter(MissedLetter missedLetter)
+        {
+            // Whoever removes the entry turns the tile, so a timer that runs out after the letter
+            // was turned back early does nothing.
+            bool isStillShowing;
+            lock (MissedLetters)
+            {
+                isStillShowing = MissedLetters.Remove(missedLetter);
+            }
+
+            if (isStillShowing)
+            {
+                missedLetter.Tile.FaceShown = FaceEnum.Front;
+                missedLetter.Tile.IsHighlighted = false;
+                Game.InvokeObjectEventUpdate(missedLetter.Tile);
+            }
         }
 
         protected int GetDistance(WordsearchTileData t1, WordsearchTileData t2)
